DialogModel repeats itself in most of its constructors. Three of them each build the error text with the code in brackets, and two separately encode the rule that the right button's label comes before the left one. Callers act on button positions, so if one copy drifts, a press could silently mean the wrong button. Please restructure the constructors so the values are assigned in one place, and the error text and the right-then-left order are each defined once. Every existing constructor must keep its signature, parameter names, resulting texts, label order and close callback.

Six constructors here assign the title, the message, the labels and the close callback themselves. Three of those, the ones that take an ErrorInfo plus extra labels, also read Message and ErrorCode into locals and run the same "{0} [{1}]" format. Nothing ties the copies together. Someone who wants to adjust how an error code appears has to find three identical lines and change each of them, and missing one gives dialogs that word the same error differently.

The label order is the more delicate repetition. The overload with a left and a right label stores the right one first, and so does the plain-string overload, whose comment says it uses the same order as the ErrorInfo overload above. A comment is the only thing holding that agreement. The overload with just a left label follows the same pattern in disguise: the dismiss label takes position 0 and the caller's label position 1, which is right-then-left with the dismiss label as the right button.

Order matters because callers read positions, not texts. The Android screen code completes its task with 0 for ButtonLabels[0] and with 1 for ButtonLabels[1], and the consent dialog compares the result with FirstButtonPressed. If one overload swapped its labels, the code would still compile and the dialog would still look plausible, but a press would be taken for the other button. That rule deserves a single definition.

C# constructor chaining fits this well. The constructor taking a title, a message and a label array already accepts everything the class holds, so it can be the one place that assigns, with the others only translating their arguments into that shape. I prefer this to a private initialising method, because readonly fields can be assigned only in a constructor or an initialiser. Chaining leaves the existing readonly fields as they are and also lets onclose become readonly, the one field of the class that lacks it for no apparent reason.

The single-argument ErrorInfo form passes Title, DisplayMessage and a one-element array with the dismiss label. It has to go straight to the string constructor and not through an ErrorInfo sibling, because it shows DisplayMessage without the bracketed code. Unifying it with the others would look tidy but would change what users read. The array overload takes the caller's labels as given and sends Title and the formatted text to the same target, so it becomes the only constructor that needs the format.

The two-label ErrorInfo overload can then call the array overload with an ordered pair, and the single-label overload can call the two-label one with the dismiss label as the right button. The plain-string overload uses the same ordering helper but goes directly to the string constructor. I want two small private static helpers, MessageWithCode for the text and RightThenLeft for the order. They have to be static, since a constructor initialiser cannot use the instance being built. Their comments carry the "Timeout" example and the meaning of the positions, which today sit beside individual copies.

Take an error with Message "Timeout", ErrorCode 42 and DismissLabel "Dismiss", built with the left label "Send log". Today the single-label constructor gives the message "Timeout [42]" and the labels "Dismiss" then "Send log". With chaining, "Send log" goes on as the left label and "Dismiss" as the right one, RightThenLeft returns "Dismiss" then "Send log", and MessageWithCode gives "Timeout [42]". The result is identical.

Now take the plain-string overload with the left label "Settings" and the right label "Cancel". Today it stores "Cancel" at position 0 and "Settings" at position 1, and leaves the message exactly as passed. Afterwards RightThenLeft produces the same array and the message still goes through untouched, with no brackets, because this overload never reaches MessageWithCode.

Overload resolution is what I check most carefully, as the chained calls choose between similar signatures. A call with an ErrorInfo, a string array and an Action matches only the array overload, and one with an ErrorInfo, two strings and an Action matches only the two-label overload. A title, a message, an array and an Action can only mean the string constructor, because the longer string overload wants a string in third place. No constructor ends up calling itself, and each chain finishes at the assigning constructor.

The public surface has to stay put. Parameter names are part of it because of named arguments, so I keep the capitalised Title and Message in the last overload. Inside the initialiser those names refer to the parameters, not the properties, which is what I need. SwitchOrganizationDialogViewModel derives from this class and probably calls one of these constructors as its base, and that works unchanged when the signatures do not move.

Two edge cases are worth a thought. A null ErrorInfo fails today on its first property read, and it still does, only while the chained arguments are evaluated. The order in which the ErrorInfo properties are read does shift: the single-label form reads DismissLabel before Message now. That would matter only if those getters had side effects, which is unlikely for a type holding error details. The array overload hands the caller's array on without copying it, so it remains the same instance as today.

A test should build one model through each constructor and check the title, message, complete label array and OnClose. The cases I would pin hardest are the two left-and-right overloads, which must agree on order, the single-label form with the dismiss label at position 0, and the plain ErrorInfo form showing DisplayMessage with no code. The comment at the top of the file also needs to say that one constructor now does the assigning, so the next person to add an overload chains to it.

@@ -2,8 +2,9 @@
  * Holds a dialog's title, message and button labels plus an optional close callback, built either
  * from plain strings or from an ErrorInfo. The ErrorInfo constructors that take extra labels show
  * the error's Message with its error code appended in brackets. The single-argument ErrorInfo form
- * uses DisplayMessage and offers only the dismiss label. All values are set in the constructors
- * and exposed read-only.
+ * uses DisplayMessage and offers only the dismiss label. All values are set in the constructor
+ * that takes a title, a message and a label array, which every other constructor chains to, and
+ * are exposed read-only.
  */
 using GarvaRel.Shared.ErrorManagement;
 using System;
@@ -27,7 +28,7 @@
         private readonly string title;
         private readonly string message;
         private readonly string[] buttonLabels;
-        private Action onclose;
+        private readonly Action onclose;
         public string Title { get { return title; } }
         public string Message { get { return message; } }
         /// <summary>
@@ -46,63 +47,51 @@
         }
 
         public DialogModel(ErrorInfo errorInfo, Action onClose = null)
-        {
-            this.title = errorInfo.Title;
-            this.message = errorInfo.DisplayMessage;
             // A one-element array, so this dialog has a single button holding the error's dismiss
             // text.
-            this.buttonLabels = new string[] { errorInfo.DismissLabel };
-            this.onclose = onClose;
+            : this(errorInfo.Title, errorInfo.DisplayMessage, new string[] { errorInfo.DismissLabel }, onClose)
+        {
         }
 
         public DialogModel(ErrorInfo errorInfo, string leftBtnLabel, Action onClose = null)
+            // The dismiss label acts as the right button, so it sits at position 0 and the
+            // caller's label at position 1.
+            : this(errorInfo, leftBtnLabel, errorInfo.DismissLabel, onClose)
         {
-            var msg = errorInfo.Message;
-            var errorCode = errorInfo.ErrorCode;
-
-            // Uses Message, not DisplayMessage. For example, Message "Timeout" with ErrorCode 42
-            // becomes "Timeout [42]".
-            this.message = string.Format("{0} [{1}]", msg, errorCode);
-            this.title = errorInfo.Title;
-            // The dismiss label sits at position 0 and the caller's label at position 1.
-            this.buttonLabels = new string[] { errorInfo.DismissLabel, leftBtnLabel };
-            this.onclose = onClose;
         }
 
         public DialogModel(ErrorInfo errorInfo, string[] btnLabels, Action onClose = null)
+            // The caller's labels are used as given, and the error's DismissLabel is not added.
+            : this(errorInfo.Title, MessageWithCode(errorInfo), btnLabels, onClose)
         {
-            var msg = errorInfo.Message;
-            var errorCode = errorInfo.ErrorCode;
-
-            this.message = string.Format("{0} [{1}]", msg, errorCode);
-            this.title = errorInfo.Title;
-            // The caller's labels are used as given, and the error's DismissLabel is not added.
-            this.buttonLabels = btnLabels;
-            this.onclose = onClose;
         }
 
         public DialogModel(ErrorInfo errorInfo, string leftBtnLabel, string rightBtnLabel, Action onClose = null)
+            : this(errorInfo, RightThenLeft(leftBtnLabel, rightBtnLabel), onClose)
         {
-            var msg = errorInfo.Message;
-            var errorCode = errorInfo.ErrorCode;
-
-
-            this.message = string.Format("{0} [{1}]", msg, errorCode);
-            this.title = errorInfo.Title;
-            // The right label is stored first, so position 0 holds the right button and position 1
-            // the left one.
-            this.buttonLabels = new string[] { rightBtnLabel, leftBtnLabel };
-            this.onclose = onClose;
         }
 
         public DialogModel(string Title, string Message, string leftBtnLabel, string rightBtnLabel, Action onClose = null)
+            : this(Title, Message, RightThenLeft(leftBtnLabel, rightBtnLabel), onClose)
         {
+        }
 
-            this.message = Message;
-            this.title = Title;
-            // Same right-then-left order as the ErrorInfo overload above.
-            this.buttonLabels = new string[] { rightBtnLabel, leftBtnLabel };
-            this.onclose = onClose;
+        /// <summary>
+        /// Uses Message, not DisplayMessage. For example, Message "Timeout" with ErrorCode 42
+        /// becomes "Timeout [42]".
+        /// </summary>
+        private static string MessageWithCode(ErrorInfo errorInfo)
+        {
+            return string.Format("{0} [{1}]", errorInfo.Message, errorInfo.ErrorCode);
+        }
+
+        /// <summary>
+        /// The right label is stored first, so position 0 (FirstButtonPressed) holds the right
+        /// button and position 1 (SecondButtonPressed) the left one.
+        /// </summary>
+        private static string[] RightThenLeft(string leftBtnLabel, string rightBtnLabel)
+        {
+            return new string[] { rightBtnLabel, leftBtnLabel };
         }
     }
 }
